The item picker lays out every category the same way. The scroll direction comes from the first page alone, so a vertical page behind a horizontal first one gets its items in a sideways line. Spacing, start offset, drag value and the two-row setting are also shared, although each category has its own prefab and page. Each page should follow its own scroll direction, and designers should be able to give a single category its own placement in the inspector. Categories without their own settings keep the shared values. Settings that match no category, or repeat one, should produce a warning.

InitItems decides the layout direction once, before it looks at any category. It finds "ItemsBoxs", takes child 0, reads the movement of that child's UIScrollView and stores either Vector3.right or Vector3.down in offsetDir. The loop over mLocationCheckBoxes then uses that single vector for every category, whatever that category's own page does. That is the cause of the first half of the problem: a per-page property is read from one page and applied to all of them.

The second half comes from the position arithmetic. It reads ItemOffset, ItemSpace, isSingleRow and SecondRowOffset straight from the component, and ItemDragValue goes into Generate the same way. Yet the prefab path is looked up by the template's Type, and the parent is that category's TargetPage. So the item prefab and the page can differ per category while the spacing cannot. A type with narrow items and one with wide items have to share a compromise.

A concrete case shows the direction fault. Say ItemOffset is zero, ItemSpace is 200, single row is on, the first page is horizontal and a second page is vertical. For the item at j = 3 on the second page, the present arithmetic gives (600, 0, 0), three steps to the right on a page that scrolls up and down. With the direction read from the page itself the same item lands at (0, -600, 0). On the horizontal page j = 3 stays at (600, 0, 0).

For direction I read the UIScrollView of the category's own TargetPage inside the loop. Horizontal still means rightward and any other movement still means downward, so the rule is the same and only its source changes. The page may be inactive at this point, but GetComponent on a known object works regardless of active state. TargetPage probably always carries a UIScrollView, since it is the scrolling page, but a prefab where the scroll view sits on some other object would have to be checked.

Direction alone is not enough. In two-row mode SecondRowOffset is a fixed vector. A value such as (0, 150, 0) separates two rows on a horizontal page, but on a vertical page it points along the scroll axis and pushes alternate items into their neighbours. I could rotate the offset automatically, but that would guess at what the designer means, and the right column gap on a vertical page need not equal the row gap on a horizontal one. The drag value is a Vector2 and probably depends on the scroll axis too. Both argue for explicit values per category.

So I want an optional list of placements on the container, each naming a ScrollItemKey and holding the five values that are shared today. A category with an entry uses it whole. A category without one gets a placement filled from the shared fields when its items are built. That keeps one path through the arithmetic: the loop asks for a layout and a direction and then for a position, with no branch on where the values came from.

I considered putting these fields on ScrollCheckBox, which already ties a key to a page. That would spread layout over many objects and pull a second class into a matter this container decides. I also considered letting single fields fall back individually, say treating a spacing of zero as "use the shared one". Zero is a legitimate offset, so that reading would be ambiguous for most of the values. Taking an entry as a whole is easier to explain, at the cost of retyping a value or two.

The default for the row setting deserves care. The shared field is isSingleRow and starts as true. Unity versions differ on whether a new element in a serialized list receives its field initialisers, and where it does not, a bool arrives as false. If the entry copied the name, a fresh entry could silently be two-row. I therefore phrase it the other way round, as TwoRows, so that false means the common case, and translate the shared flag with a negation. The public isSingleRow field keeps its name, meaning and default.

The two-row arithmetic must come out identical. Today even indices receive SecondRowOffset and odd ones do not, so item 0 sits at the offset position and item 1 at the plain one. That looks reversed beside the field's name, but existing scenes are tuned to it, so I keep it exactly. The integer division by two stays as well, and so does the order of the additions, with the second-row offset last.

An entry makes the difference visible. Take a horizontal page with shared ItemOffset zero, ItemSpace 200 and single row: j = 4 and j = 5 land at (800, 0, 0) and (1000, 0, 0). Give its category an entry with ItemSpace 120, ItemOffset (50, 0, 0), TwoRows on and SecondRowOffset (0, 150, 0). Both items now fall in column 2, at (290, 150, 0) and (290, 0, 0). Without the entry, the two positions stay where they are.

Mistyped keys are the obvious way for this to go wrong, because an entry that matches nothing would simply have no effect. I check the list once before building and warn when a key belongs to no type button, or when a key appears a second time. In the second case the first entry wins, which follows from a forward search. Neither should throw: a layout slip ought not to stop the picker from being built.

For existing scenes the list is empty, so each category resolves to the shared values. The one difference is that a page whose movement disagrees with the first page's changes direction, which is the purpose. The lookup of "ItemsBoxs" in InitItems is no longer needed for layout, so that method stops depending on that object and on the order of its children. The scene attaches its handlers to the container and calls Show, Hide and MoveComplete on it; none of those names or signatures move, and Generate still receives the same kinds of arguments.

Some comments have to follow. The one on ItemSpace speaks of the page's scroll direction, which today holds only for pages that agree with the first, and it should now say that the value is a default. The one on ItemOffset claims to give the first item's position on each page, which an entry can override and which two-row mode already contradicts, since item 0 also gets the second-row offset. I correct both points there.

Tests should pin the arithmetic first, since the position method needs only an index and a direction: indices 0, 1, 4 and 5 in two-row mode, and 0 and 3 in single-row mode, for both directions. Next, a container with one horizontal and one vertical page and no entries should give (600, 0, 0) and (0, -600, 0) for the fourth item at spacing 200. Finally, an entry for one category should leave the other category's positions alone, a repeated key should use the first entry, and both kinds of bad key should warn while the items are still created.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Gap between neighbouring items along the page's scroll direction; in two-row mode it is the
-    /// gap between columns.
+    /// gap between columns. Like the other shared layout fields, it applies to every page that has
+    /// no entry in PageLayouts.
     /// </summary>
     public float ItemSpace;
 
@@ -82,7 +83,8 @@
     protected UIScrollView mTypesScrollView;
 
     /// <summary>
-    /// Local position of the first item on each page.
+    /// Local position of the first item on each page without an entry in PageLayouts; in two-row
+    /// mode SecondRowOffset is added to it for that first item.
     /// </summary>
     public Vector3 ItemOffset = Vector3.zero;
 
@@ -92,6 +94,13 @@
 
     [Header("第二列的相对于第一列偏移量")]
     public Vector3 SecondRowOffset = Vector3.zero;
+
+    /// <summary>
+    /// Optional placement per category. An entry replaces all shared layout fields for its page;
+    /// if a key is listed twice, the first entry is used.
+    /// </summary>
+    [Header("单独设置某个分类的布局")]
+    public List<PageLayout> PageLayouts = new List<PageLayout>();
 
     [Header("ScrollContainer 显示的位置")]
     public Vector3 showPosition = Vector3.zero;
@@ -233,54 +242,26 @@
     protected virtual void InitItems()
     {
         Dictionary<string, ScrollItemTemplate> dictionary = ScrollItemTemplate.Dic();
-        // Only the first page holder's movement sets the layout direction for all categories:
-        // Horizontal lays items rightward, anything else downward.
-        GameObject gameObject = WJUtils.FindGameObjectByName(base.gameObject, "ItemsBoxs").transform.GetChild(0).gameObject;
-        var component = gameObject.GetComponent<UIScrollView>();
-        Vector3 offsetDir = Vector3.zero;
-        if (component.movement == UIScrollView.Movement.Horizontal)
-        {
-            offsetDir = Vector3.right;
-        }
-        else
-        {
-            offsetDir = Vector3.down;
-        }
+        CheckPageLayouts();
         mLocationScrollItems = new Dictionary<string, List<P005ScrollItem>>();
         Debug.Log("mLocationCheckBoxes   ============ " + mLocationCheckBoxes.Count);
         foreach (KeyValuePair<string, ScrollCheckBox> keyValuePair in mLocationCheckBoxes)
         {
+            // Direction and placement are resolved per category, so pages may scroll differently.
+            PageLayout layout = GetPageLayout(keyValuePair.Key);
+            Vector3 offsetDir = GetPageDirection(keyValuePair.Value);
             var list = new List<P005ScrollItem>();
             var j = 0;
             foreach (KeyValuePair<string, ScrollItemTemplate> keyValuePair2 in dictionary)
             {
                 if (keyValuePair2.Value.Type == keyValuePair.Key)
                 {
-                    Vector3 itemOffset;
-                    //如果有两行，那么需要重新计算位置
-                    if (isSingleRow)
-                    {
-                        // Example: ItemOffset zero, ItemSpace 200, horizontal, j = 3 gives (600,
-                        // 0, 0).
-                        itemOffset = ItemOffset + (float)j * offsetDir * ItemSpace;
-                    }
-                    else
-                    {
-                        //如果是偶数则是第一组
-                        if (j % 2 == 0)
-                        {
-                            itemOffset = ItemOffset + (float)(j / 2) * offsetDir * ItemSpace + SecondRowOffset;
-                        }
-                        else
-                        {
-                            itemOffset = ItemOffset + (float)(j / 2) * offsetDir * ItemSpace;
-                        }
-                    }
+                    Vector3 itemOffset = layout.GetItemPosition(j, offsetDir);
                     string prefabPath = mScrollItemPathDic[keyValuePair2.Value.Type];
                     string key = keyValuePair2.Key;
                     Transform parent = keyValuePair.Value.TargetPage.transform;
                     P005ScrollItem scrollItem =
-                        P005ScrollItem.Generate(prefabPath, key, parent, itemOffset, ItemDragValue);
+                        P005ScrollItem.Generate(prefabPath, key, parent, itemOffset, layout.ItemDragValue);
                     scrollItem.OnTouchBegin += delegate(P005ScrollItem _item)
                     {
                         if (OnItemTouchBegin != null)
@@ -352,6 +333,59 @@
             // first refresh.
             ResetItemState(keyValuePair.Key);
         }
+    }
+
+    /// <summary>
+    /// Warns about PageLayouts entries that can have no effect: a key without a type button, or a
+    /// key that an earlier entry already uses.
+    /// </summary>
+    protected void CheckPageLayouts()
+    {
+        var usedKeys = new HashSet<string>();
+        for (int i = 0; i < PageLayouts.Count; i++)
+        {
+            string typeKey = PageLayouts[i].TypeKey;
+            if (!mLocationCheckBoxes.ContainsKey(typeKey))
+            {
+                Debug.LogWarning("PageLayouts[" + i + "] matches no type button: " + typeKey);
+            }
+            else if (!usedKeys.Add(typeKey))
+            {
+                Debug.LogWarning("PageLayouts[" + i + "] repeats a type and is ignored: " + typeKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the category's own entry, or a layout filled from the shared fields.
+    /// </summary>
+    protected PageLayout GetPageLayout(string typeKey)
+    {
+        for (int i = 0; i < PageLayouts.Count; i++)
+        {
+            if (PageLayouts[i].TypeKey == typeKey)
+            {
+                return PageLayouts[i];
+            }
+        }
+        return new PageLayout
+        {
+            TypeKey = typeKey,
+            ItemSpace = ItemSpace,
+            ItemOffset = ItemOffset,
+            ItemDragValue = ItemDragValue,
+            TwoRows = !isSingleRow,
+            SecondRowOffset = SecondRowOffset
+        };
+    }
+
+    /// <summary>
+    /// Horizontal pages lay items rightward, anything else downward.
+    /// </summary>
+    protected Vector3 GetPageDirection(ScrollCheckBox checkBox)
+    {
+        UIScrollView pageScrollView = checkBox.TargetPage.GetComponent<UIScrollView>();
+        return pageScrollView.movement == UIScrollView.Movement.Horizontal ? Vector3.right : Vector3.down;
     }
 
     /// <summary>
@@ -655,4 +689,49 @@
     /// Maps a category key to the key of its chosen item.
     /// </summary>
     public delegate string QueryScrollItemKeyByType(string typeKey);
+
+    /// <summary>
+    /// Placement of the items on one category's page.
+    /// </summary>
+    [System.Serializable]
+    public class PageLayout
+    {
+        /// <summary>
+        /// ScrollItemKey of the category this layout belongs to.
+        /// </summary>
+        public string TypeKey = string.Empty;
+
+        public float ItemSpace;
+
+        public Vector3 ItemOffset = Vector3.zero;
+
+        public Vector2 ItemDragValue = Vector2.zero;
+
+        /// <summary>
+        /// Opposite of the container's isSingleRow, so an entry left at false is single-row.
+        /// </summary>
+        public bool TwoRows;
+
+        public Vector3 SecondRowOffset = Vector3.zero;
+
+        /// <summary>
+        /// Example: ItemOffset zero, ItemSpace 200, single row, direction right, index 3 gives
+        /// (600, 0, 0).
+        /// </summary>
+        public Vector3 GetItemPosition(int index, Vector3 offsetDir)
+        {
+            if (!TwoRows)
+            {
+                return ItemOffset + (float)index * offsetDir * ItemSpace;
+            }
+            //如果有两行，那么需要重新计算位置
+            Vector3 position = ItemOffset + (float)(index / 2) * offsetDir * ItemSpace;
+            //如果是偶数则是第一组
+            if (index % 2 == 0)
+            {
+                position += SecondRowOffset;
+            }
+            return position;
+        }
+    }
 }
